Bill queries can carry an iterator so that a large result comes back in pages, but callers must run that paging by hand. They set the iterator mode and ID as separate values, copy the ID from each response, and judge the end from a remaining count that also reads 0 when it is missing or unreadable, so a read can stop early unnoticed. Let callers start, continue and stop a paged bill read directly on the query, and let the response say reliably whether more bills follow. Existing behaviour and written XML must stay as they are.

The bill query already has both halves of the iterator protocol. The request holds an iterator mode and an iterator ID, and the response exposes a remaining count and an ID of its own. Nothing connects the two. A caller who wants bills in pages has to know which mode goes with which step, move the ID across by hand and work out when to stop.

The ending is the weak point. The response parses the remaining count with int.TryParse and stores it only on success, so an absent or malformed attribute leaves the int at 0. The class summary says so openly. For a status code that is a tolerable default, but for a remaining count 0 has a meaning of its own: the iterator is exhausted. A loop that tests for a count above zero cannot tell the two cases apart and quietly ends with bills still unread.

I want the response to answer that question itself, because it is the only place that knows whether the count was really there. FromXml can record a successful parse in a flag beside the number. The number keeps its type and its value, so code that reads iteratorRemainingCount today gets the same result, and the flag only adds the missing fact. Changing the property to a nullable int would express the same thing, but it would break callers and probably the interface the class implements.

On top of the flag I put one property, HasMoreBills. Without an iterator ID it is false, since there is nothing to continue with. With an ID and a parsed count, the count decides. With an ID and no usable count, it is true only if the page brought bills. That last rule needs a reason: treating unknown as finished would keep the silent truncation, while treating unknown as unfinished without any condition could keep a loop alive forever. An empty page is a natural stopping point.

The rule works on the parsed list because FromXml creates the list only when there are BillRet children, so a null list means an empty page. A response built with init true does have an empty list, but it has no iterator ID, so the first check already gives false.

On the request side I add three public methods: StartIterator, ContinueIterator and StopIterator. They work in place on the query. The alternative is to build a fresh query for each page, but then the filter and the include flags would have to be copied, and the new object would still need a way into a message set. MsgSetRequest creates its query with new BillQuery(true), so the object a caller fills is the one that gets sent, and changing two fields on it leaves everything else about the read alone.

Starting must do more than set the mode. If the same query has already been paged once, it still holds the old iterator ID, and sending Start together with a stale ID is contradictory. StartIterator therefore replaces the ID with a new QBUUIDType(true), the same way the constructor prepares it. A fresh object is not set, so ToXml should write no iteratorID for it. The price is that a reference to the old ID object taken earlier from the iteratorID property no longer belongs to the query, so callers should read the property again after a start.

Continuing and stopping share one path, because both need an ID from a response with more to give. Both return false and leave the query untouched when HasMoreBills is false. For a continue, that is the loop condition. For a stop, it means there is no open iterator worth closing. A null response is a programming error and not an end of data, so it raises ArgumentNullException; returning false there would make a mistake look like a completed read.

A query that came from XML starts with null fields for everything the source lacked. The shared helper creates the mode and ID objects with init false when they are missing and then calls SetAsString, which is how parsed values are normally filled. It sets the ID before the mode. SetAsString on a QBUUIDType probably rejects malformed text, and in that order a failure there leaves the old mode in place, so no Continue is left without its ID.

Take a response with iteratorID present, iteratorRemainingCount="120" and some bills. Today it reads as 120, and the caller sets both request values separately. With the change HasMoreBills is true, ContinueIterator returns true, and the query holds the mode Continue and the response's ID. When a later page reports iteratorRemainingCount="0", HasMoreBills is false, ContinueIterator returns false and the query stays as it was.

Now take the same response with iteratorRemainingCount="abc". Today the count is 0, exactly what an exhausted iterator reports. With the change the count still reads 0, but HasIteratorRemainingCount is false, and HasMoreBills is true because the page has bills. If the following page has neither a usable count nor any bills, it is false and the loop ends. A negative count such as -1 parses, so it is known and means no more.

The written XML stays as it is. Numeric response attributes are always written, so a response that lost its count comes out with 0, and parsing that text again gives a known 0. That is a limit of a round trip through text, not of the live response, and omitting the attribute would change a format that others may read. The two new response properties are marked XmlIgnore, because they describe the parse and are not values from the document.

Some comments need to follow. The header and the summary of BillQuery both say that callers change values through the objects the properties return, which is no longer the whole story. The response summary says that ints have no presence tracking, and now one of them does. I leave the interfaces alone, so a caller who holds IBillQuery has to use the concrete class to reach the methods. The page size probably belongs to the filter inside ORBillQuery, so it stays the caller's job, and so does checking the status code.

Tests should pin down the HasMoreBills cases: no ID, a positive count, a zero count, a missing or malformed count with bills, and the same without bills. For the query, they should check the attributes that ToXml writes after a start, a continue and a stop, that a start after a finished run writes no iteratorID, that a false return leaves the attributes unchanged, and that a query from FromXml without iterator attributes can be continued. One more test should confirm that SetAsString accepts Start, Continue and Stop as spelled here; it should, since parsed attribute text goes through the same call.

@@ -1,7 +1,9 @@
 /*
  * Bill query requests and their responses are converted to and from XML nodes here. BillQuery
  * exposes its request fields as read-only properties, and callers change values through the
- * objects those properties return. ToXml appends attributes and child elements onto a node the
+ * objects those properties return. For paged reads, BillQuery also has methods that start,
+ * continue and stop an iterator, and BillQueryRs tells whether more bills follow the page it
+ * holds. ToXml appends attributes and child elements onto a node the
  * caller supplies, and the static FromXml builds a new instance from such a node. BillQueryRs does
  * the same for the response status attributes, the iterator counters and the repeated BillRet
  * elements, and it hands each BillRet to that type's own ToXml and FromXml. The init flag decides
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Bill query request. No property has a setter, so callers change values through the objects
-	/// the properties return.
+	/// the properties return. The iterator and iteratorID pair can also be changed together with
+	/// StartIterator, ContinueIterator and StopIterator, which keep the two consistent.
 	/// </summary>
 	public class BillQuery : IBillQuery, IIteratorRq
 	{
@@ -30,6 +33,10 @@
 		private BSTRList _includeRetElementList;
 		private GUIDList _ownerIDList;
 		private ObjectType _type = new ObjectType(typeof(BillQuery));
+		// The values of the iterator attribute, spelled as they stand in the XML.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
 		/// <summary>
 		/// With init true every field gets its own new object ready to be filled. With init false
 		/// all fields stay null, which FromXml relies on: only what the XML holds gets created, and
@@ -65,6 +72,64 @@
 		public IBSTRList IncludeRetElementList => _includeRetElementList;
 		[System.Xml.Serialization.XmlElementAttribute("OwnerID")]
 		public IGUIDList OwnerIDList => _ownerIDList;
+		/// <summary>
+		/// Makes this query the first request of a paged read. An iteratorID left from an earlier
+		/// read is dropped, because a new iterator has no ID until its first response brings one.
+		/// The filter and the include fields are not touched.
+		/// </summary>
+		public void StartIterator()
+		{
+			SetIterator(IteratorStart, null);
+		}
+		/// <summary>
+		/// Makes this query ask for the page that follows the given response. Returns true when
+		/// the query is ready to be sent again. Returns false, and leaves the query as it was,
+		/// when no more bills follow.
+		/// </summary>
+		public bool ContinueIterator(BillQueryRs previous)
+		{
+			return FollowIterator(IteratorContinue, previous);
+		}
+		/// <summary>
+		/// Makes this query close the iterator of the given response before all pages are read.
+		/// Returns false, and leaves the query as it was, when no more bills follow, since there
+		/// is then nothing left to stop.
+		/// </summary>
+		public bool StopIterator(BillQueryRs previous)
+		{
+			return FollowIterator(IteratorStop, previous);
+		}
+		private bool FollowIterator(string mode, BillQueryRs previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException(nameof(previous));
+			if (!previous.HasMoreBills)
+				return false;
+			SetIterator(mode, previous.iteratorID);
+			return true;
+		}
+		/// <summary>
+		/// Sets mode and ID together. Either field can be null on a query that came from FromXml,
+		/// so missing objects are created first.
+		/// </summary>
+		private void SetIterator(string mode, string id)
+		{
+			// The ID goes first, so that an ID that cannot be parsed leaves the mode unchanged.
+			if (id == null)
+			{
+				// A new object is unset, and ToXml then writes no iteratorID.
+				_iteratorID = new QBUUIDType(true);
+			}
+			else
+			{
+				if (_iteratorID == null)
+					_iteratorID = new QBUUIDType(false);
+				_iteratorID.SetAsString(id);
+			}
+			if (_iterator == null)
+				_iterator = new QBENiteratorType(false);
+			_iterator.SetAsString(mode);
+		}
 		internal void ToXml(XmlNode parent)
         {
 			// The `?.IsSet() ?? false` test treats a null field like an unset one, so the
@@ -193,7 +258,9 @@
 
 	/// <summary>
 	/// On the response side the values are plain strings and ints without IsSet tracking, so an int
-	/// attribute that is absent or not an integer reads as 0.
+	/// attribute that is absent or not an integer reads as 0. Only for iteratorRemainingCount is
+	/// it recorded whether a real value was read, because 0 there means that the iterator is
+	/// exhausted.
 	/// </summary>
 	public class BillQueryRs : IBillQueryRs, IResponse
 	{
@@ -203,6 +270,7 @@
 		private string _statusMessage;
 		private int _retCount;
 		private int _iteratorRemainingCount;
+		private bool _hasIteratorRemainingCount;
 		private string _iteratorID;
 		private BillRetList _billRetList;
 		private ResponseType _type = new ResponseType(typeof(BillQueryRs));
@@ -239,6 +307,30 @@
 		[System.Xml.Serialization.XmlElementAttribute("BillRet")]
 		public IBillRetList BillRetList => _billRetList;
 		/// <summary>
+		/// True when the response held iteratorRemainingCount as an integer. This tells a reported
+		/// 0 from the 0 that stands for an absent or unreadable attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasIteratorRemainingCount => _hasIteratorRemainingCount;
+		/// <summary>
+		/// True when the iterator of this response has more bills to give. Always false for a
+		/// response without an iteratorID.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasMoreBills
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_iteratorID))
+					return false;
+				if (_hasIteratorRemainingCount)
+					return _iteratorRemainingCount > 0;
+				// Without a usable count, a page that brought bills may be followed by another.
+				// A page without bills ends the read, so a loop over the pages always finishes.
+				return _billRetList != null;
+			}
+		}
+		/// <summary>
 		/// Numeric attributes are always written; string attributes are written only when present,
 		/// so a response parsed without requestID, statusSeverity, statusMessage or iteratorID
 		/// omits them.
@@ -309,7 +401,10 @@
 			if ((attr = node.Attributes["retCount"]) != null && int.TryParse(attr.Value, out int parsedRetCount))
 				obj._retCount = parsedRetCount;
 			if ((attr = node.Attributes["iteratorRemainingCount"]) != null && int.TryParse(attr.Value, out int parsedIteratorRemainingCount))
+			{
 				obj._iteratorRemainingCount = parsedIteratorRemainingCount;
+				obj._hasIteratorRemainingCount = true;
+			}
 			if ((attr = node.Attributes["iteratorID"]) != null)
 				obj._iteratorID = attr.Value;
 			// BillRet children are parsed in document order. With none present, _billRetList stays
